The sound and effect switches do not survive a restart. Turning effects or background sound off in the settings screen lasts only for the current session. The next time the game starts, both switches are back on, so players have to mute the game again every time.

Store both switches on the device alongside the rest of the player's progress, and restore them at startup. A fresh install, or a device that has never changed them, should still start with both on. Existing code that reads or assigns the switches must keep working without changes.

Today `IsPlaySound` and `IsPlayEffect` are plain public bool fields initialised to true. Everything else this class holds for the long term goes through PlayerPrefs: the star count, the free chances and the score history. The two sound switches never touch it. The settings screen sets `IsPlayEffect = false` directly on the shared instance. The sound code probably checks `IsPlayEffect` before every effect. So the choice works for as long as the process lives, and is forgotten on the next launch.

The cause is simply that these two members are fields. A new `PlayerInfo` is built on the first `GetInstance()` of each run, and the initialisers put both switches back to true. Nothing ever writes them anywhere.

I want the switches to round-trip through PlayerPrefs the way the star count does. I also want the existing call sites to keep compiling and to keep meaning the same thing. The settings code assigns with `PlayerInfo.GetInstance().IsPlayEffect = false;`, and the sound code reads with `if(PlayerInfo.GetInstance().IsPlayEffect)`.

The file already has a pattern I could copy: `SetStarCount` and `GetStartCount` are explicit methods that read and write PlayerPrefs. I won't take that route here. It would leave the public fields in place, so any caller that keeps assigning the field directly would silently skip the save. Removing the fields instead would break every caller and force edits in the settings and sound scripts.

Turning the two fields into properties with the same names avoids both problems. Assigning to a property and reading it use the same syntax as a field, so every existing line still compiles. The setter is the one place where a change happens, so it is the natural place to store the value. Each property gets a private backing field, `m_bPlaySound` and `m_bPlayEffect`, which follows the `m_` prefix the class already uses. The getter just returns the backing field.

Loading happens once, in the constructor, right after the existing first-time seeding of free chances. I considered reading PlayerPrefs inside the getter instead. But the effect switch is probably consulted every time a sound is about to play, and the backing field already holds the right value for the whole session. One read at construction is enough.

The constructor assigns the backing fields directly rather than going through the setters, so startup does not immediately write back the values it just read.

Storage uses an int per switch: 1 for on and 0 for off. The keys are two new constants, `PlaySoundKey` and `PlayEffectKey`, with values "PlaySound" and "PlayEffect". These do not collide with the keys the class already uses: "StarCount", "FreeChance", "Record", "HightestScore" and "IsFirstTime". Two small private helpers do the conversion. `LoadSetting` returns `PlayerPrefs.GetInt(key, 1) != 0`, and `SaveSetting` writes `bOn ? 1 : 0`. The helpers sit next to `IsFirstTime`, with the other private PlayerPrefs plumbing.

The default matters most. A missing key has to mean "on", because that is what every player has today and what a fresh install should get. With a default of 1 in `GetInt`, a device that has never stored the switches reads both as true. That matches the old field initialisers exactly.

I deliberately do not seed the keys inside the `IsFirstTime()` block. That block only runs while the "IsFirstTime" flag is still 1, and the flag is cleared during that same check. A device that already launched an older build has the flag at 0, so it would never get seeded. Relying on the `GetInt` default covers fresh installs and upgrades the same way.

The comparison is `!= 0` rather than `== 1`. Any non-zero value that somehow ends up under the key therefore reads as on, which is the safer direction for a switch whose default is on.

Here are two concrete cases. Take a player who opens settings and turns effects off. Under the present lines, the settings code sets the field to false and effects stop. After a restart the constructor runs again, the initialiser puts `IsPlayEffect` back to true, and effects play again. Under the new lines, the same assignment calls the setter. The setter sets `m_bPlayEffect` to false and stores 0 under "PlayEffect". On the next launch the constructor reads `GetInt("PlayEffect", 1)`, which is 0, so `m_bPlayEffect` is false and effects stay off.

For a brand new device, neither key exists. Both loads return `GetInt(..., 1)`, which is 1, so both switches are true, just as they are today.

The header comment lists what the class keeps in PlayerPrefs. It is incomplete once the switches are stored too, so I am extending it to mention the two switches and their default. The backing fields keep `= true` initialisers. The constructor always overwrites them, but the initialisers keep the declarations honest about the default.

I am not adding a `PlayerPrefs.Save()` call. None of the existing writers in the class flush explicitly, and the switches should behave like the star count and the free chances. A setter that stores the same value twice is harmless; it just writes the same int again.

There is one behaviour a test should pin down, and it affects the test harness. `Restart()` in the tests nulls `_playerinfo` through reflection so the next `GetInstance()` builds a fresh object. After this change, a fresh object no longer resets the switches to true. It restores whatever was last stored. A test should set `IsPlayEffect = false`, call `Restart()`, and assert that `GetInstance().IsPlayEffect` is still false. A second test, starting from PlayerPrefs without either key, should assert that both switches read true. If the test suite shares one PlayerPrefs store across tests, a test that turns a switch off probably has to turn it back on, or clear the key, so later tests that assume sound is on keep passing. That still has to be checked against how the harness clears its state.

Nothing else in the class changes. The star count, free chances, score history and the `GetRecord` ordering all stay as they are. The click flags `bClickFirst`, `bClickSec` and `bClickTre` stay plain fields; they look like per-session UI state, not settings. The only difference a caller can notice is the one the task asks for: the two switches now keep their values across launches.

@@ -1,8 +1,9 @@
 /*
- * Lazily created shared holder of player progress and settings. Star count, free chances and a
- * space-separated score history are stored in PlayerPrefs. On the first construction on a device
- * it seeds five free chances. A run's score is the journey as an integer plus two per star
- * collected.
+ * Lazily created shared holder of player progress and settings. Star count, free chances, a
+ * space-separated score history and the sound and effect switches are stored in PlayerPrefs. On
+ * the first construction on a device it seeds five free chances. The switches are restored on
+ * every construction and default to on when nothing has been stored yet. A run's score is the
+ * journey as an integer plus two per star collected.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	
 	private static PlayerInfo _playerinfo = null;
 	
+	// PlayerPrefs keys for the sound switches. 1 means on and 0 means off; a missing key counts
+	// as on.
+	private const string PlaySoundKey = "PlaySound";
+	private const string PlayEffectKey = "PlayEffect";
+	
 	public static PlayerInfo GetInstance()
 	{
 		if(_playerinfo == null)
@@ -36,9 +42,42 @@
 	
 	public int m_nFreeChance;
 	
-	public bool IsPlaySound = true;
-	
-	public bool IsPlayEffect = true;
+	private bool m_bPlaySound = true;
+	
+	private bool m_bPlayEffect = true;
+	
+	/// <summary>
+	/// Whether background sound plays. Assigning it also stores the choice so it survives a
+	/// restart.
+	/// </summary>
+	public bool IsPlaySound
+	{
+		get
+		{
+			return m_bPlaySound;
+		}
+		set
+		{
+			m_bPlaySound = value;
+			SaveSetting(PlaySoundKey, value);
+		}
+	}
+	
+	/// <summary>
+	/// Whether sound effects play. Assigning it also stores the choice so it survives a restart.
+	/// </summary>
+	public bool IsPlayEffect
+	{
+		get
+		{
+			return m_bPlayEffect;
+		}
+		set
+		{
+			m_bPlayEffect = value;
+			SaveSetting(PlayEffectKey, value);
+		}
+	}
 	
 	public string m_ScoreRecord = string.Empty;
 
@@ -55,6 +94,11 @@
 		{
 			PlayerPrefs.SetInt("FreeChance", 5);
 		}
+		
+		// Restore the sound switches from the last session. The backing fields are set directly
+		// so that loading does not write the same values straight back.
+		m_bPlaySound = LoadSetting(PlaySoundKey);
+		m_bPlayEffect = LoadSetting(PlayEffectKey);
 	}
 	
 	/// <summary>
@@ -178,6 +222,18 @@
 		
 	}
 	
+	private bool LoadSetting(string key)
+	{
+		// A missing key reads as 1, so a fresh install or an upgraded device starts with the
+		// switch on. Any non-zero value counts as on.
+		return PlayerPrefs.GetInt(key, 1) != 0;
+	}
+	
+	private void SaveSetting(string key, bool bOn)
+	{
+		PlayerPrefs.SetInt(key, bOn ? 1 : 0);
+	}
+	
 	public int GetFreeChance()
 	{
 		m_nFreeChance = PlayerPrefs.GetInt("FreeChance", 0);
